Today a CSV row can carry fields whose names the data set does not have, and the validator ignores them without a word. A misspelled or stale header then silently loses data. Callers should be able to ask for such fields to be reported as errors.

The validator walks `_columns.Columns` and looks each name up in `fields`, so it only ever looks at keys that match a known column. Any other key in `fields` is never touched. A header like "Amout" next to a data set column "Amount" therefore gives an empty "Amount" plus an ignored "Amout". If "Amount" is neither the primary key nor marked not-empty, that gives no error at all and the value is dropped. The rest of the validator already explains the row's problems to the user, so this gap stands out.

I want this to be opt-in. `CsvLoader` and the tests build the validator with only `columns`, and some imports may carry extra columns on purpose. So I add an optional constructor flag, `rejectUnknownColumns`, defaulting to false. With the default, existing calls compile and return exactly what they return now. I could instead put a parameter on `Validate`, but that is called once per row while the choice belongs to the whole import. The constructor is where the loader already decides things per import.

An unknown key is one for which `_columns.GetColumn(name)` returns null. The main loop already treats a null there as "no such column", so I reuse that lookup rather than inventing a membership test. Whether the lookup ignores case is up to `DataSetColumns`, so the result probably follows its rules. These errors come after the column-order errors and follow the order of `fields.Keys`. That order is not guaranteed for a dictionary, so the doc comment on `Validate` says only that they follow. An empty `fields` adds nothing. Blank values are left out before the call, so a blank unknown field probably never reaches the check.

Take the fields { "Amount": ["5"], "Amout": ["7"] } against an Integer column "Amount". Today, and with the flag off, this gives no errors. With the flag on it gives one error for "Amout": "the column 'Amout' is not in the data set". A test should pin down both outcomes, and check that the unknown-column error comes after an error such as a bad integer in "Amount".

@@ -11,18 +11,22 @@
     /// Checks one CSV row against the data set's columns before it is sent: blank primary-key and
     /// not-empty columns, more values than a column may hold, and values that are not numbers in
     /// Integer and Double columns (read with the invariant culture, as the service writes them).
+    /// On request it also reports fields whose names the data set does not have.
     /// </summary>
     internal class DataSetColumnValidator
     {
         private readonly DataSetColumns _columns;
+        private readonly bool _rejectUnknownColumns;
 
-        public DataSetColumnValidator([NotNull] DataSetColumns columns)
+        public DataSetColumnValidator([NotNull] DataSetColumns columns, bool rejectUnknownColumns = false)
         {
             _columns = columns ?? throw new ArgumentNullException(nameof(columns));
+            _rejectUnknownColumns = rejectUnknownColumns;
         }
 
         /// <summary>
-        /// Returns the row's errors in column order, empty when the row is good. Blank values are
+        /// Returns the row's errors in column order, followed by errors for unknown fields when those
+        /// are rejected, empty when the row is good. Blank values are
         /// expected to be left out of <paramref name="fields"/> already.
         /// </summary>
         [NotNull, ItemNotNull]
@@ -78,6 +82,17 @@
                 }
             }
 
+            if (_rejectUnknownColumns)
+            {
+                foreach (var name in fields.Keys)
+                {
+                    if (_columns.GetColumn(name) == null)
+                    {
+                        errors.Add(new ValidationError(name, $"the column '{name}' is not in the data set"));
+                    }
+                }
+            }
+
             return errors;
         }
 
